The map registries can turn an ID into a profile and a list position into a profile, but not an ID into a list position. Menu code that keeps both a selected map ID and a selected list index must scan the lists itself to line them up. Add a lookup from map ID to position in the game or editor registry. It should report a clear "not found" result instead of throwing.

Today the class offers two ways in. GetMapProfile with its two helpers looks a profile up by ID in a dictionary. GetMapProfileByArrayID with its helpers indexes straight into a list. The menu code holds both a selected map ID and a selected list index, and it passes the same editor flag to both kinds of lookup. Going from an index to an ID is easy, because the profile carries its mapID. Going back from an ID to an index has no support. A caller that knows only an ID, for example one read from room data, has to walk mapProfileList or mapProfileListEdit itself to find the matching position.

I want a position lookup that uses the same boolean as the other two families. True selects the editor registry and false selects the game one, and false is the default so it reads like GetMapProfile. The dispatcher forwards to a game version and an editor version, which mirrors how the existing lookups are split. For the search itself I use the dictionary entry and ask the list for the index of that exact object. MapProfile does not override Equals, so IndexOf compares references. This matters because the list always appends while the dictionary replaces. If an ID were ever registered twice, a plain scan by mapID would return the first entry, but GetMapProfile returns the newest one. Looking up through the dictionary keeps the position consistent with what GetMapProfile hands back, so GetMapProfileByArrayID of the result yields the same object.

A missing ID returns -1 rather than throwing, and it does not log. The index helpers throw on a bad position and the ID helpers log and return null. Here -1 is the ordinary "not present" answer that a caller checks before indexing, so a log line would only add noise. This also covers use before Start has run: the dictionaries are empty, ContainsKey fails and the result is -1. If Start runs a second time, the lists are cleared and every ID is re-registered. The dictionaries then point at the new objects, which are the ones in the fresh lists, so IndexOf still finds them.

Some examples from the order Start uses: the game maps go in as 17, 19, 15, 12, 10, 13, 14, 16 and 11. So the new lookup gives 7 for "16" and 8 for "11" with the flag false. "18" with the flag false gives -1, because that ID exists only in the editor registry. "18" with the flag true gives 0. Today none of these answers is available from the class at all.

Nothing existing changes. GetMapProfile, GetMapProfileByArrayID and their helpers keep their signatures and behaviour, so every current caller compiles and gets the same results. A test should cover four things. Each game ID must round-trip through GetMapProfileByArrayID. "18" must resolve only when the editor flag is set. An unknown ID and an empty registry must both give -1.

@@ -275,6 +275,24 @@
 	}
 
 	/// <summary>
+	/// The reverse of GetMapProfileByArrayID: returns the list position of the profile that
+	/// GetMapProfile would return for this ID, or -1 when the ID is not registered. The same flag
+	/// selects the editor list when true. Example: "16" gives 7 and "18" gives -1, but
+	/// ("18", true) gives 0.
+	/// </summary>
+	static public int GetMapProfileArrayID(string passedMapID, bool passedIsCustomMap = false)
+	{
+		if(passedIsCustomMap == true)
+		{
+			return GetMapProfileEditArrayID(passedMapID);
+		}
+		else
+		{
+			return GetMapProfileGameArrayID(passedMapID);
+		}
+	}
+
+	/// <summary>
 	/// There is no bounds check: an index outside 0 to Count minus 1 throws
 	/// ArgumentOutOfRangeException. With the maps added in Start, the valid game indexes are 0 to
 	/// 8.
@@ -290,6 +308,28 @@
 	static public MapProfile GetMapProfileEditByArrayID(int passedMapID)
 	{
 		return mapProfileListEdit[passedMapID];
+	}
+
+	/// <summary>
+	/// Looks up the dictionary entry and finds that same object in the list, so a reused ID
+	/// resolves to the newest profile's position. A missing ID returns -1 without logging.
+	/// </summary>
+	static public int GetMapProfileGameArrayID(string passedMapID)
+	{
+		if (!mapProfiles.ContainsKey(passedMapID))
+		{
+			return -1;
+		}
+		return mapProfileList.IndexOf(mapProfiles[passedMapID]);
+	}
+
+	static public int GetMapProfileEditArrayID(string passedMapID)
+	{
+		if (!mapProfilesEdit.ContainsKey(passedMapID))
+		{
+			return -1;
+		}
+		return mapProfileListEdit.IndexOf(mapProfilesEdit[passedMapID]);
 	}
 }
 
